A projectile that hits something explodes: targets around the contact point take half damage, but nothing physically reacts. Crates, debris and other physics bodies near the blast stay where they are. The component already exposes an `Explosive` flag and an `ExplosionForce` value in the inspector, but neither has any effect, which is confusing for whoever tunes weapons. Explosive projectiles should push nearby physics objects away from the impact, and the push should be tunable. Projectiles left non-explosive, which is the default, should behave exactly as they do today.

On any collision, `OnCollisionEnter` calls `Active()`, runs `Physics.OverlapSphere` around the first contact point with `ExplosionRadius`, and passes `Damage/2` to the `TriggerEvent` of every collider named "Trigger" in that sphere. That is the whole explosion. The class also declares `public bool Explosive = false` and `public float ExplosionForce = 1000`, but no line in the class reads either of them. A designer who ticks `Explosive` or changes the force in the inspector sees no change in game. The explosion deals damage but has no physical effect.

I want the explosion to push rigidbodies when the projectile is marked explosive. `Explosive` is the natural switch. Its default is false, so every existing prefab keeps its current behaviour unless someone opts in. I considered making `Explosive` also gate the splash damage, because the name suggests it should. That would silently remove splash damage from every projectile that never set the flag, which is a change nobody asked for. The damage path therefore stays unconditional and the flag only controls the push.

For the push itself, Unity's `Rigidbody.AddExplosionForce` is the right tool. It takes a force, a centre, a radius, an upwards modifier and a `ForceMode`, and it scales the force down linearly with distance, so bodies at the edge of the sphere barely move. The file already depends on `UnityEngine` and already works with `rigidbody`, so nothing outside the engine is needed. `ExplosionForce` and `ExplosionRadius` plug straight in. I am adding two small tunables next to them: `ExplosionUpwards`, passed as the upwards modifier with a default of 0 so the push points straight away from the contact, and `ExplosionForceMode`, defaulting to `ForceMode.Force`, which is also what `AddExplosionForce` uses when no mode is given. Designers who want a sharper kick can switch that field to `Impulse` without touching code.

The overlap search already returns every collider in range, so I reuse that array instead of running a second `OverlapSphere`. I hoist the contact point into a local `center` so the damage query and the push use the same point. The push runs after the damage loop. `TriggerEvent.ObjectHit` therefore sees targets before they are moved, and the damage logic keeps exactly its present order. The push lives in a small helper that takes the colliders and the centre. That keeps `OnCollisionEnter` readable and keeps the physics details in one place.

Several edge cases need care in that helper. A collider may have no `attachedRigidbody`, in which case there is nothing to push and it is skipped. A body built from several colliders would show up several times in the overlap result and be pushed once per collider, which multiplies the force unpredictably. So I keep a `List<Rigidbody>` of bodies already pushed and skip repeats; that needs `System.Collections.Generic` at the top of the file. Kinematic bodies ignore forces anyway, so skipping them costs nothing and documents the intent. The projectile's own collider is probably still inside the sphere, since the object is only destroyed at the end of the frame, as the existing comment says. I exclude `body == rigidbody` so the shell does not shove itself. Colliders named "Trigger" that sit on a non-kinematic rigidbody will be pushed as well as damaged. That seems correct for a physical blast, and a target that should not move will probably be kinematic or have no rigidbody.

`OnTriggerEnter` stays as it is. A hit on a target trigger deals full damage there and has no area effect today, so giving it a physical blast would be a separate change.

The header comment currently says a collision explodes the projectile and deals half damage around the contact. It stays true but becomes incomplete, so I extend it to say that explosive projectiles also push nearby rigidbodies. I am also adding a comment on `Explosive`, because its meaning is now specific: it enables the push, not the damage.

Take an explosive projectile with the defaults (`ExplosionForce` 1000, `ExplosionRadius` 20) hitting the ground next to a crate of mass 1. Today the crate takes no force at all, and only a "Trigger" collider would receive `Damage/2`, which is 5 with the base damage of 10. With the new lines and the default `ForceMode.Force`, a body right at the contact point receives the full 1000 for one physics step. At a step of 0.02 seconds that changes its velocity by about 20 units per second, and a body halfway to the radius, 10 units away, gets roughly half of that. The same hit with `Explosive` left false produces exactly today's result: the array is built, damage is dealt, and the push block is skipped.

A test should pin down several things. A non-explosive projectile moves no rigidbody. An explosive one moves a nearby dynamic body away from the contact point. A kinematic body in range stays still. A body with two colliders gets the same push as one with a single collider. Bodies outside `ExplosionRadius` are never returned by the overlap, so they are unaffected. Splash damage should also be checked to be identical with the flag on and off, so the push never alters the amount or the targets of `ObjectHit`.

No public name changes, and the new fields are additive with neutral defaults. Prefabs serialized before this change simply pick up `ExplosionUpwards` 0 and `ForceMode.Force`. Nothing that derives from `DamageBase` or reads `Damage` elsewhere depends on this path.

@@ -2,18 +2,26 @@
  * Moves a projectile along its forward axis each physics step and resolves its hits. Touching a
  * trigger named "Trigger" deals full Damage to its TriggerEvent. Any collision explodes the
  * projectile and deals half Damage to every "Trigger" inside ExplosionRadius around the first
- * contact point.
+ * contact point. When Explosive is set, the collision also pushes every non-kinematic rigidbody
+ * inside ExplosionRadius away from that point with ExplosionForce.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public class Damage : DamageBase
 {
+    // When true, a collision also pushes nearby rigidbodies away from the contact point; the
+    // half-Damage splash is dealt either way.
     public bool Explosive = false;
     public float TimeActive = 0;
     public float ExplosionRadius = 20;
     public float ExplosionForce = 1000;
+    // Lifts the push as if the explosion sat this far below the contact point; 0 pushes
+    // straight away from it.
+    public float ExplosionUpwards = 0;
+    public ForceMode ExplosionForceMode = ForceMode.Force;
     public bool HitedActive = true;
     public float Speed = 80.0f;
     public float SpeedMax = 80.0f;
@@ -40,6 +48,23 @@
             Destroy(effect, 3.0f);
         }
         Destroy(gameObject);
+    }
+
+    // Pushes every non-kinematic rigidbody among colliders away from center. A body with several
+    // colliders is pushed only once, and the projectile's own body is skipped.
+    void PushBodies(Collider[] colliders, Vector3 center)
+    {
+        List<Rigidbody> pushed = new List<Rigidbody>();
+        foreach (Collider hit in colliders)
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (!body || body == rigidbody || body.isKinematic || pushed.Contains(body))
+            {
+                continue;
+            }
+            pushed.Add(body);
+            body.AddExplosionForce(ExplosionForce, center, ExplosionRadius, ExplosionUpwards, ExplosionForceMode);
+        }
     }
 
 
@@ -85,7 +110,8 @@
         // Active destroys this object, but Unity delays the destruction to the end of the frame,
         // so the overlap search below still runs.
         Active();
-        Collider[] colliders = Physics.OverlapSphere(collision.contacts[0].point, ExplosionRadius);
+        Vector3 center = collision.contacts[0].point;
+        Collider[] colliders = Physics.OverlapSphere(center, ExplosionRadius);
         foreach (Collider hit in colliders)
         {
             if (hit.gameObject.name == "Trigger")
@@ -93,5 +119,11 @@
                 hit.GetComponent<TriggerEvent>().ObjectHit(Damage/2);
             }
         }
+
+        // The push runs after the damage so hit targets are judged where they stood.
+        if (Explosive)
+        {
+            PushBodies(colliders, center);
+        }
     }
 }
